Adding or editing a default remark takes more steps than it should, and it is a task people repeat many times. The dialog cannot be finished from the keyboard. The only way to accept is to click OK, and Escape does nothing. A blank title is only reported after OK is pressed, through a modal warning the user must then dismiss. The dialog should make it clear from the start whether OK is possible. It should accept from the title box with Enter, or from the content box with Ctrl+Enter, and cancel with Escape. What it hands back must not change.

Today the dialog has two text boxes and two buttons, and no keyboard handling at all. The form sets neither an accept nor a cancel button, and the text boxes have no key or change handlers. The only way to finish is to click OK or Cancel, or to close the window. When OK is clicked, `button_ok_Click` trims the title and compares it with "". If it is blank, it shows a warning box with `ar_no_title`, moves focus back to `textBox_title` and returns. Otherwise it sets `gIsOk`, copies both texts and closes.

The remark manager opens this dialog once for every remark added. It prefills it through `SetShow` when an existing row is edited, then reads `gIsOk`, `gRemarkTitle` and `gRemarkContent`. So the cost that matters is the user's round trip per remark. Each one needs a reach for the mouse. Each blank-title mistake also costs a modal box, a click to dismiss it, and a return to the field. That is where I want the time saved.

I want the OK button's enabled state to follow the title as it is typed. It should use the same test the click handler uses, `Trim() != ""`, so the two can never disagree. I put that in one small method that sets `button_ok.Enabled`. It runs from the title box's TextChanged handler and once in the constructor after `InitShow`. At construction the title is empty, so OK starts disabled. When `SetShow` assigns a non-blank title, TextChanged fires and OK becomes enabled. TextChanged is raised by the Text setter even before the window handle exists, so I see no need to call the method from `SetShow` as well.

For accepting from the keyboard, I do not set the form's AcceptButton. `textBox_content` is multiline without AcceptsReturn. With a default button present, plain Enter in that box would press OK instead of starting a new line, and remark contents clearly need line breaks. Instead I handle KeyDown on each box. In the title box, plain Enter accepts. In the content box, only Ctrl+Enter accepts, and plain Enter keeps inserting a newline. In both cases I set `SuppressKeyPress`. That stops the beep a single-line box gives on Enter, and the stray line break Ctrl+Enter would otherwise put into the content. I only call `button_ok.PerformClick()` when the button is enabled. PerformClick on a disabled button does nothing anyway, but the explicit check makes the intent plain.

For cancelling, I set `CancelButton` to `button_cancel`. Escape then clicks that button, which runs `button_cancel_Click`: `gIsOk` stays false and the form closes, exactly as a mouse click on Cancel does. Closing with the title-bar button still skips that handler. The comment saying `gIsOk` is still false in that case stays true, and I extend it to mention Escape.

The check and the warning inside `button_ok_Click` stay. With the button disabled for a blank title, normal use no longer reaches that branch. But the check is cheap, and it keeps the handler safe if the button is ever enabled some other way. Its comment says that a title of spaces is refused but nothing about the button, so I reword it to say the button is normally disabled in that state and the check is a safeguard. The trimming note stays: an accepted title is still stored as typed.

Some examples. Suppose the title is empty and the user presses Enter in it. Today nothing accepts, because Enter in a single-line box just beeps. Clicking OK shows the `ar_no_title` warning and keeps the form open. With the new code, OK is greyed out from the start, Enter is swallowed, and no warning box appears. A title of "   " behaves the same, since it trims to "". Now suppose `SetShow(" Tea ", "hot\nwith milk")` is called. The button becomes enabled because " Tea " trims to "Tea". Enter in the title box, or Ctrl+Enter in the content box, accepts. `gIsOk` becomes true, `gRemarkTitle` is " Tea " with its spaces, and `gRemarkContent` is "hot\nwith milk" with no extra line break.

One difference is visible to users: the blank-title warning no longer appears in ordinary use, because the button it guarded cannot be clicked. The fields handed back, their defaults and the meaning of `gIsOk` all stay as they are. The remark manager's code keeps compiling and behaves the same. The new handlers are private, and the public members keep their names.

The edge cases to watch are these. A title that changes from non-blank back to blank must disable OK again, which TextChanged covers. Plain Enter in the content box must still produce a newline, which holds because only the Control case is intercepted. Escape must still leave `gIsOk` false.

Tests should check several things. A fresh dialog has OK disabled. After `SetShow` with a non-blank title, OK is enabled. After `SetShow` with a title of spaces, OK is disabled. Enter in the title box accepts only when the title is non-blank, and stores the untrimmed text. Ctrl+Enter in the content box accepts without adding a line break. Escape closes the dialog with `gIsOk` false and the two strings unchanged from "".

@@ -42,10 +42,13 @@
             this.label_content.Size = new System.Drawing.Size(70, 20);
             this.textBox_title.Location = new System.Drawing.Point(95, 20);
             this.textBox_title.Size = new System.Drawing.Size(300, 21);
+            this.textBox_title.TextChanged += new System.EventHandler(this.textBox_title_TextChanged);
+            this.textBox_title.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_title_KeyDown);
             this.textBox_content.Location = new System.Drawing.Point(95, 55);
             this.textBox_content.Multiline = true;
             this.textBox_content.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_content.Size = new System.Drawing.Size(300, 150);
+            this.textBox_content.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_content_KeyDown);
             this.button_ok.Location = new System.Drawing.Point(215, 220);
             this.button_ok.Size = new System.Drawing.Size(85, 28);
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
@@ -53,6 +56,9 @@
             this.button_cancel.Size = new System.Drawing.Size(85, 28);
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             this.ClientSize = new System.Drawing.Size(420, 265);
+            // Escape presses Cancel. No AcceptButton is set, so plain Enter still starts a new
+            // line in the multiline content box.
+            this.CancelButton = this.button_cancel;
             this.Controls.Add(this.label_title);
             this.Controls.Add(this.label_content);
             this.Controls.Add(this.textBox_title);
@@ -70,6 +76,7 @@
         {
             InitializeComponent();
             InitShow();
+            UpdateOkButton();
         }
 
         private void InitShow()
@@ -88,10 +95,50 @@
             textBox_content.Text = content;
         }
 
+        // OK is only usable while the title holds something other than spaces, which is the
+        // same test button_ok_Click applies.
+        private void UpdateOkButton()
+        {
+            button_ok.Enabled = textBox_title.Text.Trim() != "";
+        }
+
+        private void textBox_title_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void textBox_title_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the single-line title accepts the dialog without a beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (button_ok.Enabled)
+                {
+                    button_ok.PerformClick();
+                }
+            }
+        }
+
+        private void textBox_content_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter keeps adding lines to the content; Ctrl+Enter accepts instead and
+            // leaves no extra line break behind.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (button_ok.Enabled)
+                {
+                    button_ok.PerformClick();
+                }
+            }
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // The title is trimmed only for this check. A title of spaces is refused, but an
-            // accepted title is stored as typed, so ' Tea ' keeps its spaces.
+            // The button is normally disabled while the title is blank; this check stays as a
+            // safeguard. The title is trimmed only for this check. A title of spaces is refused,
+            // but an accepted title is stored as typed, so ' Tea ' keeps its spaces.
             if (textBox_title.Text.Trim() == "")
             {
                 MessageBox.Show(PartyManager.Properties.Resources.ar_no_title,
@@ -109,8 +156,9 @@
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
-            // Closing with the title-bar button skips this handler, yet gIsOk is still false then,
-            // since only an accepted OK sets it true.
+            // Escape also arrives here through CancelButton. Closing with the title-bar button
+            // skips this handler, yet gIsOk is still false then, since only an accepted OK sets it
+            // true.
             gIsOk = false;
             this.Close();
         }
